A tuning result can be asked about one control at a time, but not about a group, such as the per-core controls behind one package control. Callers have to query each control and combine the answers themselves. Let a result be narrowed to several controls at once, with the same fallback for controls it does not name. An empty group should count as success. Single-control answers must not change.

SpecificResult takes one controlId and returns a result for that control: the code recorded for it, or GeneralCode when the lookup in Codes finds nothing. That suits a caller filtering changes one by one, which is how proposed changes are sorted into successful ones today. It does not suit a question about a set of controls. The program already keeps a list of per-core controls for each package control, so asking whether that set went through is a natural question, and today the answer means a loop and a merge at the call site.

I add an overload of SpecificResult that takes a sequence of control ids. Keeping the name makes sense because it is the same question with more than one subject, and a uint argument still binds to the existing method. The alternative is to let callers filter AllCodes, but that silently drops controls without a code of their own. If the request as a whole failed, those controls would vanish from the answer instead of carrying the general code. The fallback is the part that is easy to get wrong, so I move it into a private CodeFor and let both overloads use it.

Take a result whose codes are 10: Success and 11: ValueOutOfRange, with ValueOutOfRange as the general code. Today SpecificResult(10) gives Success and SpecificResult(11) gives ValueOutOfRange, and both stay so. Asking for 10 and 11 together now gives one result naming both with those codes, and its general code is the more specific of the two, which should be ValueOutOfRange. Asking for 10 and 12 gives 12 the general code, ValueOutOfRange, so the group is not mistaken for a success. For a result that carries only UserCanceled and no control codes, a group of 10 and 11 comes back with UserCanceled for each.

An empty group needs a decision. I return a result that names no control and has Success as its general code, even when the whole request failed, because no control in the group failed. The general code of the original result is still there for anyone who wants the overall outcome, and the comment on the overload states this rule. An id that occurs twice is harmless, since the second assignment stores the same code under the same key. I collect the codes in a plain loop, because a lambda inside a struct cannot reach instance members through this.

Tests should pin down a group where one control failed, a group of only successful controls taken from a failed result, a control without its own code, and the empty group. One more should check that a group of a single control agrees with the single-control call, both in AllCodes and in GeneralCode. That rests on SelectMostSpecific preferring any other code over Success, which it probably does but which still has to be checked.

@@ -47,6 +47,14 @@
         private Dictionary<uint, TuningErrorCode> Codes => codes ?? new Dictionary<uint, TuningErrorCode>();
 
         /// <summary>
+        /// The control's own code, or the general code when it has none.
+        /// </summary>
+        private TuningErrorCode CodeFor(uint controlId)
+        {
+            return Codes.TryGetValue(controlId, out TuningErrorCode code) ? code : GeneralCode;
+        }
+
+        /// <summary>
         /// Both results' codes; where both name a control, the more specific code is kept.
         /// </summary>
         public static TuningResult Merge(TuningResult first, TuningResult second)
@@ -65,7 +73,24 @@
         /// </summary>
         public TuningResult SpecificResult(uint controlId)
         {
-            return new TuningResult(controlId, Codes.TryGetValue(controlId, out TuningErrorCode code) ? code : GeneralCode);
+            return new TuningResult(controlId, CodeFor(controlId));
+        }
+
+        /// <summary>
+        /// The result for a group of controls: for each its own code, or the general code when
+        /// it has none. The general code of the returned result is the most specific of these,
+        /// so it converts to true exactly when every control of the group succeeded. An empty
+        /// group names no control and counts as success, even when this result is a failure.
+        /// </summary>
+        public TuningResult SpecificResult(IEnumerable<uint> controlIds)
+        {
+            var groupCodes = new Dictionary<uint, TuningErrorCode>();
+            foreach (uint controlId in controlIds)
+            {
+                groupCodes[controlId] = CodeFor(controlId);
+            }
+
+            return new TuningResult(groupCodes);
         }
 
         /// <summary>
